Mouse wheel scrolling in the UI always uses the raw value reported by the device. There is no single place to make it faster, slower or reversed for players whose wheel or habit differs. Please add a scroll sensitivity and a reverse-direction option to the input module, both adjustable in the inspector and from script at runtime, for example from a settings screen. Sensitivity should stay between 0 and 10, with 0 turning wheel scrolling off. Reversing should affect both axes. With untouched defaults, scrolling must behave exactly as it does now, including in existing scenes.

The module builds the left pointer's data on each call, and the scroll part of that is a straight assignment: leftData.scrollDelta takes DeviceInput.mouseScrollDelta as it comes. Nothing between the device and the pointer data can alter the amount or the direction. A player with a very coarse wheel, or one used to reversed scrolling, gets whatever the hardware reports, and a settings screen has nothing on this module to bind to.

The obvious alternative is to tune each scrolling widget. Unity's ScrollRect has its own sensitivity, but that is a layout decision made per view, and using it for a player preference means finding every view, including ones created later, and multiplying its designed value without losing it. The other candidate is DeviceInput itself, but gameplay code may well read the wheel there too, for zoom or weapon selection, and a UI preference should not leak into that. The assignment in this module is the narrow point where the value becomes UI input, so the factor belongs there.

I want two settings rather than one signed number. A negative sensitivity could express reversal, but then a slider and a checkbox in a settings menu would have to share one value, and at sensitivity zero the direction would be lost. With a separate flag, the player can move the slider to zero and back and the direction is still remembered. The two are combined only when the scroll is sampled, in a small helper that picks the sensitivity or its negation and multiplies the raw vector by it.

Take a wheel step of (0, 1). Today the pointer data receives (0, 1) whatever the player would prefer. With sensitivity 2.5 and reversal on, the factor is -2.5 and the pointer data receives (0, -2.5). With sensitivity 0.5 and no reversal, a step of (0, -2) that now arrives as (0, -2) arrives as (0, -1). At the defaults, sensitivity 1 and reversal off, the factor is exactly 1, so (0, -2) remains (0, -2) with no rounding involved.

Those defaults matter for existing scenes. The settings are new serialized fields with initializers, and Unity keeps the initializer's value when saved data has no entry for a field, so a module already placed in a scene comes up with sensitivity 1 and no reversal. No scene has to be touched for scrolling to stay as it is.

Sensitivity needs bounds, because a negative value would quietly duplicate the reverse flag and a huge one would make lists unusable. I use 0 to 10, with one constant feeding both the inspector range and the script setter so the two cannot drift apart. Assigning 25 from script stores 10, and assigning -3 stores 0. I clamp rather than throw, since a settings slider with a slightly different range should not break the UI. At 0 the delta is a zero vector, which the base module probably treats as no scroll at all; with reversal on as well it may be a negative zero, which still compares equal to zero.

The factor must be applied once per sample. The right and middle pointers are filled from the left one through CopyFromTo, and the existing comment there says scroll is among the things they reuse. So adjusting the left value before that copy is sufficient, and adjusting again for the other two would square the factor. I reword that comment to say the scroll is already adjusted, because it is the spot where someone might be tempted to repeat the work. There is no build-up between calls either: the left value is assigned from a fresh device reading each time, not multiplied in place.

Reversal covers both axes. A tilt wheel or trackpad reports horizontal movement in x, and flipping only y would leave such a device feeling half reversed. A separate flag per axis is possible later, but nothing here calls for it. Pointer position, delta and button sampling stay out of this, since the factor touches only the scroll vector. A change made at runtime takes effect the next time the pointer data is sampled, with nothing to refresh, because the helper reads the fields on each call.

A test should pin the defaults first: a raw vector with both components non-zero comes back identical. Then it should check sensitivity alone, reversal alone on both axes, and the two together, plus the setter at -3, 0, 10 and 25. A last check worth having is that all three buttons' pointer data carry the same scroll after one call with a factor other than 1, which would catch the factor being applied twice. The helper is protected, so a small test subclass can reach it directly.

@@ -3,6 +3,8 @@
  * read from DeviceInput. Each call fills the left-button pointer data and raycasts from it. It
  * then copies that data into the right and middle pointers and records all three buttons' frame
  * states in one MouseState object, which is reused and returned on every call.
+ * The scroll value is scaled, and optionally reversed, by this module's scroll options before it
+ * reaches the pointer data; DeviceInput itself keeps reporting the raw value.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -11,7 +13,34 @@
 {
     public class uGUIStandaloneInputModule : StandaloneInputModule
     {
+        // Upper bound shared by the inspector slider and the scrollSensitivity setter.
+        private const float k_MaxScrollSensitivity = 10f;
+
         protected readonly PointerInputModule.MouseState m_MouseState = new PointerInputModule.MouseState();
+
+        [SerializeField]
+        [Range(0f, k_MaxScrollSensitivity)]
+        [Tooltip("Multiplies the mouse scroll sent to the UI. 1 keeps the device value, 0 turns scrolling off.")]
+        private float m_ScrollSensitivity = 1f;
+
+        [SerializeField]
+        [Tooltip("Reverses the mouse scroll sent to the UI on both axes.")]
+        private bool m_InvertScroll = false;
+
+        // Multiplier for the mouse scroll sent to the UI. Values outside the allowed range are
+        // clamped, so direction is only ever changed through invertScroll.
+        public float scrollSensitivity
+        {
+            get { return m_ScrollSensitivity; }
+            set { m_ScrollSensitivity = Mathf.Clamp(value, 0f, k_MaxScrollSensitivity); }
+        }
+
+        // Reverses the mouse scroll sent to the UI, horizontally as well as vertically.
+        public bool invertScroll
+        {
+            get { return m_InvertScroll; }
+            set { m_InvertScroll = value; }
+        }
 
         protected override PointerInputModule.MouseState GetMousePointerEventData(int id)
         {
@@ -31,7 +60,8 @@
             Vector2 pos = DeviceInput.mousePosition;
             leftData.delta = pos - leftData.position;
             leftData.position = pos;
-            leftData.scrollDelta = DeviceInput.mouseScrollDelta;
+            // The scroll options are applied here, once per sample, to the raw device value.
+            leftData.scrollDelta = AdjustScroll(DeviceInput.mouseScrollDelta);
             leftData.button = PointerEventData.InputButton.Left;
             // Only the first hit is kept, and the shared cache is cleared right after so it is
             // empty for the next raycast.
@@ -44,7 +74,8 @@
             PointerEventData rightData;
             GetPointerData(kMouseRightId, out rightData, true);
             // Right and middle reuse the left pointer's position, delta, scroll and raycast, and
-            // differ only in their button.
+            // differ only in their button. The copied scroll is already adjusted, so it must not
+            // be adjusted again.
             CopyFromTo(leftData, rightData);
             rightData.button = PointerEventData.InputButton.Right;
 
@@ -62,6 +93,14 @@
         }
 
         // Tools
+        // Applies the sensitivity and direction options to one raw scroll value. With the default
+        // options the factor is 1 and the value comes back unchanged.
+        protected Vector2 AdjustScroll(Vector2 rawScroll)
+        {
+            var factor = m_InvertScroll ? -m_ScrollSensitivity : m_ScrollSensitivity;
+            return rawScroll * factor;
+        }
+
         protected static PointerEventData.FramePressState StateForMouseButton(int button)
         {
             var pressed = DeviceInput.GetMouseButtonDown(button);
